When a clan's line ends, the inheritance news says only that the heir is "the nearest kin". A player who sees a clan's lands pass to someone cannot tell whether that heir is a child, a widowed spouse or a distant relation. The same news also calls every living member who changes clan a child and a ward, even when some are grown.

The log entry and the player's own event should state how the heir is related to the last of the line or to the clan, and should count children and adults separately. Who inherits, and what passes, must not change.

The news of an inheritance is built at the end of Inherit from two strings. The first, passed, lists the fiefs, the gold and the people. The second, text, wraps it in a sentence naming the ended line, the heir and the receiving clan. The heir's claim is the fixed phrase "the nearest kin", whatever the tie is. The event raised for the player's clan is shorter still and gives no claim at all.

The information already exists. KinRank sorts a hero into seven steps of nearness, from 0 for a child of the last hero to 6 for someone tied only through the clan, and returns -1 when there is no tie. It returns bare numbers, though, and nothing turns them back into words, so by the time the message is written the reason for the inheritance has been lost.

The second fault is in the people clause. The list called wards takes every hero of the clan who is not dead, and the comment above it says outright that this covers every living member, not only children. The message then prints the length of that list followed by "child goes" or "children go", with "as wards". One boy and one grown retainer are reported as two children. That is a false statement in the game's own chronicle, and it belongs with the first fault because both concern what this one sentence tells the player.

I want a helper that words the tie and takes its answer from KinRank rather than testing the family links again. A second set of tests would have to repeat the order of precedence: someone who matches more than one test gets the first rank that fits, and the news must agree with that. Asking KinRank and switching on the result makes disagreement impossible. To keep the switch readable, and to stop the numbers being written twice with only memory to connect them, I give the seven ranks named constants with exactly the values they have today.

An enum would be the other natural choice, but KinRank is internal and returns int, so other code may compare or sort its result. Named int constants leave the signature and every returned value alone, and they work as case labels. The -1 for no kin stays a plain literal, because the wording helper only needs a default branch for it.

The wording has to fit both messages, so the helper returns a noun phrase that follows "as": a child of the last hero, the spouse, a sibling, a parent, a grandchild, or a child of a sibling. I keep the terms neutral rather than choosing son or daughter, since nothing in this code tells me how a hero's sex is recorded. Rank 1 also covers a former spouse who is not recorded as divorced, and "the spouse of" reads correctly for a widow or widower.

Rank 6 needs more care, because one number covers two situations. The hero may have been born into the clan, or may have a parent who belongs to it now or did by birth. Calling both "born of" the clan would be wrong for the second, so the helper checks the heir's own birth clan first and otherwise says a child of a member of the clan. This is also the only rank that can occur when there is no last hero, and it never touches last, so a null there is safe. All the other ranks are returned inside the block guarded by last != null, so their branches can use last.Name.

Timing matters. Inherit already reads LastOfLine at the top because moving the members would change its answer. The same danger applies to the heir's tie: rank 6 looks at the current clan of the heir's parents, so a claim through a living parent in the dying clan could vanish once that parent has moved. I therefore work out the phrase right beside last, before any party, fief or hero is touched, and keep it for the end of the method.

Inherit takes the heir as an argument, so it could in principle be called for someone KinRank does not recognise. In that case the helper returns an empty string and the connecting " as " is dropped too, leaving the kinship part of the sentence as it reads today. I prefer that to inventing a claim or refusing an inheritance over its description.

For the people, I count those who are not grown with C.IsGrown, which probably reflects the same age of majority that decides who may inherit, and treat the rest as adults. The count is taken before the members move, so it does not depend on what the move does to a hero. The existing clause about children keeps its exact words, and a second clause says how many adults join the receiving clan. Either clause disappears when its count is zero. I also rename the list to members, since wards describes only part of it; the filter, the id order and the move itself are the same.

Take a clan Vale whose last hero is Old Lord, with one fief named Fort, 1500 gold, one living child and one living adult, inherited by Young Lord of clan Ost, whose parent is Old Lord's sibling. With a culture that groups digits by commas, the present lines give "The line of Vale has ended with Old Lord. Young Lord of Ost, the nearest kin, inherits Fort and 1,500 denars; 2 children go with them as wards." The new lines give "Young Lord of Ost, the nearest kin as a child of a sibling of Old Lord, inherits Fort and 1,500 denars; 1 child goes with them as wards; 1 adult joins Ost." after the same opening sentence.

Now take the player as heir to Vale, born in Vale, with no last hero, no fiefs, no gold and nobody left alive in it. Today the event reads "You inherit from Vale: no fiefs." It becomes "You inherit from Vale as one born of Vale: no fiefs." The log entry still opens with "The line of Vale has ended." and still addresses the player as "you", now followed by the same claim. The clan's name comes twice in the event, which is slightly heavy, but "that clan" would be ambiguous in the log, where the receiving clan may have just been named.

Tests should pin each rank to its phrase, including both forms of rank 6 and the empty result for a stranger. One should have an heir whose only tie is a living parent currently in the ended clan, and check that the claim survives although the parent moves during the inheritance; that is the case a careless ordering would break. Others should cover children only, adults only, a mixture and nobody, in both singular and plural. The values KinRank returns deserve an assertion as well, since the order of succession probably rests on them.

What else might notice is any code or test that compares the whole message. The phrase "the nearest kin" is still there, but it is no longer directly followed by a comma when a tie is known, so an exact match on the old sentence has to be updated. The log category, the ids attached to the entry and the event, and the condition for raising the event are as before. Nothing new is stored: the claim exists only as text in the news. The description at the head of the class mentions how candidates are ranked, so it should also say where the wording comes from.

@@ -3,7 +3,8 @@
  * carries out the player's divorce. InheritExtinctClans walks AI clans in id order, skips any
  * whose line lives on or that rules a kingdom, picks an heir with ClanHeir, and then lets Inherit
  * move parties, fiefs, gold and members before marking the clan eliminated. ClanHeir ranks
- * candidates with KinRank, measured against the hero LastOfLine returns. Divorce first runs
+ * candidates with KinRank, measured against the hero LastOfLine returns, and KinTerm puts the
+ * same rank into words for the inheritance news. Divorce first runs
  * DivorceReason, which also calls DivorceDestination, so a destination clan is known to exist
  * before any state changes. All data lives in the host campaign's shared state, and every path
  * that changes it ends with State.Touch.
@@ -69,6 +70,16 @@
                 .FirstOrDefault();
         }
 
+        // The ranks KinRank gives, nearest first. Heirs are sorted by these values, and KinTerm
+        // has a wording for each.
+        const int KinChild = 0;
+        const int KinSpouse = 1;
+        const int KinSibling = 2;
+        const int KinParent = 3;
+        const int KinGrandchild = 4;
+        const int KinSiblingsChild = 5;
+        const int KinOfClan = 6;
+
         // Nearness of kin to the last of the line: children first, then a spouse (not a
         // divorced one), a sibling, parents, grandchildren, a sibling's children, and
         // last those born of the clan or with a parent of it - -1 for none of them.
@@ -77,23 +88,45 @@
             // With no last hero, only the rank 6 test below can match.
             if (last != null)
             {
-                if (h.FatherId == last.Id || h.MotherId == last.Id) return 0;
+                if (h.FatherId == last.Id || h.MotherId == last.Id) return KinChild;
                 // && binds tighter than ||, so this matches the current spouse, or a former spouse
                 // not also recorded as divorced; Divorce adds to both lists, so a divorced pair
                 // never ranks 1 here.
                 if (h.Id == last.SpouseId || last.FormerSpouseIds?.Contains(h.Id) == true
-                    && last.DivorcedIds?.Contains(h.Id) != true) return 1;
-                if (C.SiblingsOf(last).Any(x => x.Id == h.Id)) return 2;
-                if (last.FatherId == h.Id || last.MotherId == h.Id) return 3;
+                    && last.DivorcedIds?.Contains(h.Id) != true) return KinSpouse;
+                if (C.SiblingsOf(last).Any(x => x.Id == h.Id)) return KinSibling;
+                if (last.FatherId == h.Id || last.MotherId == h.Id) return KinParent;
                 // Rank 4: one of h's parents is a child of the last hero.
-                if (C.ParentsOf(h).Any(p => p.FatherId == last.Id || p.MotherId == last.Id)) return 4;
+                if (C.ParentsOf(h).Any(p => p.FatherId == last.Id || p.MotherId == last.Id)) return KinGrandchild;
                 // Rank 5: one of h's parents is a sibling of the last hero.
-                if (C.ParentsOf(h).Any(p => C.SiblingsOf(last).Any(x => x.Id == p.Id))) return 5;
+                if (C.ParentsOf(h).Any(p => C.SiblingsOf(last).Any(x => x.Id == p.Id))) return KinSiblingsChild;
             }
             // A parent counts through either their current clan or their birth clan.
             if (C.ParentsOf(h).Any(p => p.ClanId == clan.Id || p.BirthClanId == clan.Id)
-                || h.BirthClanId == clan.Id) return 6;
+                || h.BirthClanId == clan.Id) return KinOfClan;
             return -1;
+        }
+
+        // KinRank in words, to follow "as" in the inheritance news: how h is tied to the
+        // last of the line, or to the clan itself - "" for no tie at all.
+        internal string KinTerm(Hero last, Clan clan, Hero h)
+        {
+            // Every rank but KinOfClan needs a last hero, so last.Name is safe in those cases.
+            switch (KinRank(last, clan, h))
+            {
+                case KinChild: return "a child of " + last.Name;
+                case KinSpouse: return "the spouse of " + last.Name;
+                case KinSibling: return "a sibling of " + last.Name;
+                case KinParent: return "a parent of " + last.Name;
+                case KinGrandchild: return "a grandchild of " + last.Name;
+                case KinSiblingsChild: return "a child of a sibling of " + last.Name;
+                case KinOfClan:
+                    // This rank covers two ties; the heir's own birth is the stronger one to name.
+                    return h.BirthClanId == clan.Id
+                        ? "one born of " + clan.Name
+                        : "a child of a member of " + clan.Name;
+                default: return "";
+            }
         }
 
         // Who inherits when an AI clan's line ends: its nearest adult kin of another
@@ -142,6 +175,9 @@
             // Taken before members move, since afterwards the leader no longer belongs to the clan
             // and LastOfLine would look only among the dead.
             var last = LastOfLine(clan);
+            // Worded now as well: a tie through a parent's current clan is lost once that parent
+            // has moved.
+            string kinship = KinTerm(last, clan, heir);
             bool toPlayer = to.Id == State.PlayerClanId;
 
             // Trade goes with it - a clan caravan becomes one of the heir's unless the
@@ -192,10 +228,13 @@
                 State.Transact(to, gold, LedgerAccount.Other, "Inheritance from " + clan.Name, false);
             }
 
-            // Every living member moves, in id order, not only children.
-            var wards = State.Heroes.Where(h => h.ClanId == clan.Id && h.State != HeroState.Dead)
+            // Every living member moves, in id order, not only children; the news counts the
+            // children, who become wards, apart from the adults.
+            var members = State.Heroes.Where(h => h.ClanId == clan.Id && h.State != HeroState.Dead)
                 .OrderBy(h => h.Id, StringComparer.Ordinal).ToList();
-            foreach (var ward in wards) C.MoveHeroToClan(ward, to);
+            int children = members.Count(h => !C.IsGrown(h));
+            int adults = members.Count - children;
+            foreach (var member in members) C.MoveHeroToClan(member, to);
 
             // Done only after everything has moved; from here on AiClan and LivingClan reject the
             // clan.
@@ -203,22 +242,29 @@
             clan.LeaderHeroId = "";
             C.ClearClanIndependentDiplomacy(clan.Id);
 
-            // Example: fiefs A and B, 1500 gold and one member give "A, B and 1,500 denars; 1
-            // child goes with them as wards"; N0 uses the current culture's digit grouping.
+            // Example: fiefs A and B, 1500 gold, one child and two adults passing to clan T give
+            // "A, B and 1,500 denars; 1 child goes with them as wards; 2 adults join T"; N0 uses
+            // the current culture's digit grouping.
             string passed = (fiefs.Count > 0 ? string.Join(", ", fiefs.Select(s => s.Name).ToArray()) : "no fiefs")
                 + (gold > 0 ? " and " + gold.ToString("N0") + " denars" : "")
-                + (wards.Count > 0 ? "; " + wards.Count + (wards.Count == 1 ? " child goes" : " children go")
-                    + " with them as wards" : "");
+                + (children > 0 ? "; " + children + (children == 1 ? " child goes" : " children go")
+                    + " with them as wards" : "")
+                + (adults > 0 ? "; " + adults + (adults == 1 ? " adult joins " : " adults join ")
+                    + to.Name : "");
+            // Left out when the heir has no tie that KinRank knows.
+            string asKin = kinship.Length > 0 ? " as " + kinship : "";
             // Says "you" only when the heir is the player hero and the receiving clan is the
             // player's.
             string text = "The line of " + clan.Name + " has ended" + (last != null ? " with " + last.Name : "")
                 + ". " + heir.Name + (toPlayer && heir.IsPlayer ? ", you, " : " of " + to.Name + ", ")
-                + "the nearest kin, inherits " + passed + ".";
+                + "the nearest kin" + asKin + ", inherits " + passed + ".";
             // Filed as Family news for the player, as War news otherwise.
             State.AddLog(toPlayer ? LogCategory.Family : LogCategory.War, text, clan.Id, to.Id, heir.Id);
             // Only an inheritance by the player's clan raises an event.
             if (toPlayer) C.Raise(CampaignEventKind.Family,
-                (heir.IsPlayer ? "You inherit" : to.Name + " inherits") + " from " + clan.Name + ": " + passed + ".",
+                (heir.IsPlayer ? "You inherit" : to.Name + " inherits") + " from " + clan.Name
+                    + (heir.IsPlayer || asKin.Length == 0 ? asKin : " through " + heir.Name + "," + asKin)
+                    + ": " + passed + ".",
                 true, clan.Id, heir.Id);
             // Fief owners and clan lists have changed, so diplomacy is refreshed.
             C.OnDiplomacyChanged();
